AdaptLayout always insets the content by the same amount at the top and bottom. On tall phones the cutout at the top usually needs more room than the gesture bar at the bottom, so one shared value wastes space at one edge or crowds the other. Please add an inspector option, off by default, that gives the bottom strip its own size, both as a fraction and as a fixed pixel height. With the option on in fixed pixel mode, the two strip images should also fill the gaps they belong to. Existing scenes must look exactly as they do now.

The component has two ways of making room on a tall screen, and both are symmetric by construction. By rate, the content's `anchorMin` moves up by `emptyRate` and its `anchorMax` moves down by the same `emptyRate`. By pixels, `offsetMin` is `(0, emptyHeight)` and `offsetMax` is `(0, -emptyHeight)`. One number feeds both edges in each mode, so no inspector setting can make the bottom smaller than the top.

That is a poor fit for the screens this class exists for. A cutout or camera area at the top generally needs a deep strip, while a gesture bar at the bottom needs a shallower one. Whoever configures the prefab today has to pick the larger value and lose usable height at the bottom, or the smaller one and let content run under the cutout.

The fixed pixel mode has a second gap that matters as soon as the bottom gets its own height. Its comment says that it only moves the content and that the strip images keep whatever anchors they already had. According to the header comment, the non-adapting case collapses both strips to zero height, so if the pixel case follows that one, the images stay collapsed and the insets are left bare. A bottom height that moves the content but never reaches the bottom image would be half an option.

I want a single switch, `separateStrips`, with two values beside it, `bottomEmptyHeight` and `bottomEmptyRate`. The existing `emptyHeight` and `emptyRate` keep their names and keep describing the top. Renaming them to something with "top" in it would read a little better, but they are serialized fields, and a rename would silently drop the values saved in scenes and prefabs. Keeping them costs only a clearer comment on each.

An alternative is to do without the switch and treat a negative or zero bottom value as "same as top". I don't like that, because zero is a perfectly sensible bottom inset on a device with nothing at that edge, and a magic negative number is hard to discover in the inspector. A plain bool that defaults to false says what it means, and components saved before the field exists come up with it off.

Inside the adapting branch, each mode picks its bottom value once: the separate one when the switch is on, the shared one otherwise. By rate, that value has to reach two places, the content's `anchorMin` and the bottom image's `anchorMax`. If only the first changes, the image either overlaps the content or leaves a gap beneath it, so the same local, `bottomRate`, drives both.

Take the by-rate mode with parent anchors 0..1 and `emptyRate` at 0.06. The present lines put the content at 0.06 to 0.94 and the bottom image at 0 to 0.06. With the switch off, the new lines give the same figures, since `bottomRate` is just `emptyRate`. With it on and `bottomEmptyRate` at 0.03, the content spans 0.03 to 0.94 and the bottom image 0 to 0.03, so the content gains three hundredths of the parent at the lower edge while the top edge does not move.

In pixel mode, take a parent 2436 units high with `emptyHeight` at 132. Today the content gets offsets of 132 and -132, which leaves 2172 units. With the switch on and `bottomEmptyHeight` at 102, the offsets become 102 and -132, which leaves 2202. The top image is pinned to the parent's upper edge with `offsetMin` at -132, so it covers 2304 to 2436, and the bottom image is pinned to the lower edge with `offsetMax` at 102, so it covers 0 to 102. Both meet the content exactly.

I pin each image to one edge of `self` and express its height through an offset because a pixel height cannot be written as an anchor fraction without knowing the parent's size. The anchors come first and the offsets last, the same order the neighbouring code uses, so leftover values from an earlier layout cannot survive. Like the by-rate code, this relies on the strips and the content sharing the parent space that `self` describes.

Placing the images in pixel mode happens only when the switch is on. I could do it always, and it is tempting, but a scene that uses pixel mode today may have strips arranged by hand, and moving them on upgrade would be a visible surprise. Tying it to the switch keeps the current result for everyone who does not opt in. The comment in that branch has to say so, since its present wording is only true with the switch off.

A few edge values are worth thinking through. A bottom value of zero gives the bottom image zero height and lets the content reach the lower edge, which is the natural reading. `bottomEmptyHeight` starts at zero, so someone who turns the switch on in pixel mode must fill it in; `bottomEmptyRate` starts at 0.06 like its counterpart. Values whose sum exceeds the parent would invert the content, but an oversized shared value already does that, and I see no reason to start clamping here. The sprite-changing methods are not involved: `BottomSwitch` calls `BottomChangeSprite` to swap the bottom picture, and that call needs nothing new.

A test should lay the component out on a ratio above 16:9, on a platform that adapts, and pin four cases: each mode with the switch off and on. With it off, the content must stay symmetric in both modes and the images must keep their anchors in pixel mode. With it on, the lower edge of the content must coincide with the upper edge of the bottom image, and the top inset must still follow `emptyRate` or `emptyHeight`. One more case is worth having: start from the collapsed layout, then adapt in pixel mode with the switch on, and check that both images regain their heights.

@@ -4,7 +4,9 @@
  * configured orientation. On iOS, or on the Windows editor or Android when their flags are set, a
  * ratio above 16:9 insets the content, either by a fraction of the parent anchors or by fixed
  * pixel offsets. Otherwise the content is restored to the full parent and both strips collapse to
- * zero height. It runs on enable, and again adaptDelay seconds after any focus or pause change.
+ * zero height. The bottom inset equals the top one unless separateStrips is set, which gives the
+ * bottom its own size and, with pixel offsets, also fits the strip images to the insets. It runs on
+ * enable, and again adaptDelay seconds after any focus or pause change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +31,16 @@
     private bool portrait = true;
 
     /// <summary>
-    /// Pixel inset applied at both top and bottom, used only when adaptByRate is false.
+    /// Pixel inset applied at the top, and at the bottom too unless separateStrips is set. Used
+    /// only when adaptByRate is false.
     /// </summary>
     [SerializeField]
     private float emptyHeight;
 
     /// <summary>
     /// Fraction of the parent height each strip takes when adapting by rate; with parent anchors
-    /// 0..1 and 0.06, the content spans 0.06 to 0.94.
+    /// 0..1 and 0.06, the content spans 0.06 to 0.94. With separateStrips set it sizes the top
+    /// strip only.
     /// </summary>
     [SerializeField]
     private float emptyRate = 0.06f;
@@ -52,6 +56,26 @@
 
     [SerializeField]
     private bool adaptByRate = true;
+
+    /// <summary>
+    /// Sizes the bottom strip by its own values instead of the top ones. When adaptByRate is
+    /// false, it also stretches both strip images over the insets.
+    /// </summary>
+    [SerializeField]
+    private bool separateStrips;
+
+    /// <summary>
+    /// Pixel inset at the bottom, used only when separateStrips is true and adaptByRate is false.
+    /// </summary>
+    [SerializeField]
+    private float bottomEmptyHeight;
+
+    /// <summary>
+    /// Fraction of the parent height the bottom strip takes, used only when separateStrips and
+    /// adaptByRate are both true.
+    /// </summary>
+    [SerializeField]
+    private float bottomEmptyRate = 0.06f;
 
     private void OnEnable() {
         AdaptNow();
@@ -93,7 +117,9 @@
         {
             if (adaptByRate)
             {
-                safeArea.anchorMin = self.anchorMin.OffsetY(emptyRate);
+                float bottomRate = separateStrips ? bottomEmptyRate : emptyRate;
+
+                safeArea.anchorMin = self.anchorMin.OffsetY(bottomRate);
                 safeArea.anchorMax = self.anchorMax.OffsetY(-emptyRate);
                 safeArea.offsetMin = Vector2.zero;
                 safeArea.offsetMax = Vector2.zero;
@@ -104,18 +130,35 @@
                 top.rectTransform.offsetMax = Vector2.zero;
 
                 bottom.rectTransform.anchorMin = self.anchorMin;
-                bottom.rectTransform.anchorMax = self.anchorMax.NewY(emptyRate);
+                bottom.rectTransform.anchorMax = self.anchorMax.NewY(bottomRate);
                 bottom.rectTransform.offsetMin = Vector2.zero;
                 bottom.rectTransform.offsetMax = Vector2.zero;
             }
             else
             {
-                // This branch only moves the content; the strip images keep whatever anchors they
-                // already had.
+                float bottomHeight = separateStrips ? bottomEmptyHeight : emptyHeight;
+
                 safeArea.anchorMin = self.anchorMin;
                 safeArea.anchorMax = self.anchorMax;
-                safeArea.offsetMin = new Vector2(0, emptyHeight);
+                safeArea.offsetMin = new Vector2(0, bottomHeight);
                 safeArea.offsetMax = new Vector2(0, -emptyHeight);
+
+                // Without separateStrips only the content moves, and the strip images keep whatever
+                // anchors they already had.
+                if (separateStrips)
+                {
+                    // Each strip is pinned to its edge of the parent and reaches inwards by its
+                    // pixel height, so it ends exactly where the content begins.
+                    top.rectTransform.anchorMin = self.anchorMin.NewY(self.anchorMax.y);
+                    top.rectTransform.anchorMax = self.anchorMax;
+                    top.rectTransform.offsetMin = new Vector2(0, -emptyHeight);
+                    top.rectTransform.offsetMax = Vector2.zero;
+
+                    bottom.rectTransform.anchorMin = self.anchorMin;
+                    bottom.rectTransform.anchorMax = self.anchorMax.NewY(self.anchorMin.y);
+                    bottom.rectTransform.offsetMin = Vector2.zero;
+                    bottom.rectTransform.offsetMax = new Vector2(0, bottomHeight);
+                }
             }
         }
         else if (rate > 0)
